Every code element gets the same background today: blocks share one fill, border and corner set, and inline code shares one fill with no outline. Page authors cannot mark one snippet as a warning or match it to a darker panel without changing all of them. Let a code element carry optional `bg_color`, `border_color` and `radius` attributes, for both block and inline code. Inline code should get a thin outline only when `border_color` is given. Elements without these attributes, or with a colour that cannot be read, keep today's look, also when an instance is reused.

The background of a code element is decided entirely by shared values at the moment. The constructor draws the block background once with `DrawRoundRect`, passing a line width of 1, `borderColor`, `bgColor` and the four entries of `corners`. The inline rebuild draws each line's graph with a line width of 0 and `inlineBgColor` as both line and fill. Neither call looks at the element, so nothing an author writes on a tag can reach either background.

That is at odds with how the rest of a block is set up. `Create` already reads `block`, `freeheight`, `size` and others from the element with a default for each, so one snippet can differ from the next in layout. The background is the obvious part that does not take part in this. The only way to recolour one snippet is to change the shared values, which affects every other one too.

The block side has an extra obstacle. The graph is held in a local variable of the constructor, even though it is spelled `_background` like a field. Once the constructor returns, nothing in the class has a direct handle on it, and the constructor runs before any element is known. So I need to keep the graph as a real field and draw it again when `Create` learns which element it serves.

I could look the graph up through `_block` by its name, since it is called "background". That would work, but it spends a child lookup on an object the class built itself, and it ties the drawing to a string. A field is simpler, and the existing name already fits one. The constructor then assigns it, and the rest of its setup, including the Size relation to `_root`, stays as it is.

For the look itself I want one small set of values per instance: fill, line colour, line width and corners. `ReadBackgroundStyle` fills them from the element, and `DrawBackground` passes them to the shape for either view. Reading the attributes directly inside the inline rebuild is the other option, but that rebuild probably runs again when wrapped text is laid out anew, and parsing the same strings for each layout gains nothing. It would also leave the block with a second copy of the rules.

Order matters in `Create`. The defaults differ between the views, so the style can only be read after `_isBlock` has been assigned. For a block I draw straight away, at the top of its branch. The block's final height is probably set later in that branch, but this is no new dependency: the constructor also draws before the real size is known and relies on the graph following `_root`.

Reuse is the case most likely to go wrong. If I redrew the block only when an attribute is present, an instance that had shown a red block would show the next plain block in red as well. So every one of the four values is assigned on every read, with the shared default where the attribute is missing, and the block is redrawn on every `Create` that picks the block view. There is no separate reset to forget.

The border needs a decision for inline code. A block always has a line of width 1, so `border_color` only replaces its colour. Inline backgrounds are drawn with width 0 today, and a colour alone would be invisible there. I therefore treat a readable `border_color` as the request for an outline and use width 1 in that case. Without it the width stays 0 and the line colour equals the fill, which is exactly the pair of arguments passed now.

For parsing I use Unity's `ColorUtility.TryParseHtmlString`, because it reports failure. The point is that a typo should fall back to the default instead of painting the snippet in some arbitrary colour. It accepts hex values with a leading hash, including ones with alpha as the last pair, and a set of colour names. That also gives authors a transparent background through a value such as `#00000000`, with no extra switch.

`radius` is a single whole number applied to all four corners. The shared `corners` array allows four separate values, but exposing four attributes for that seems more than a snippet needs. I use -1 as the missing value, so any negative number means the shared corners, while 0 is a legitimate request for square ones. A very large radius is probably limited by the library's rounded rectangle mesh; that is worth a quick look with a short inline word.

Take a block with `bg_color="#22262B"` and `radius="8"`. Under the present lines it is drawn with width 1, `borderColor`, `bgColor` and the shared corners, so both attributes are ignored. Under the new ones the fill becomes red 34, green 38, blue 43, the corners are 8 on every side, and the line is still width 1 in `borderColor`, because no border colour was given.

Now take inline code with `border_color="#FF0000"` and nothing else. Today each line graph gets width 0 and `inlineBgColor` twice. Afterwards it gets width 1, a red line and `inlineBgColor` as the fill, with the shared corners. If the value is misspelt as `#FF00`, that is still a valid short form with alpha, here a fully transparent colour, whereas `#FF00ZZ` is rejected and yields width 0 again.

One timing detail shifts. The block used to take `bgColor`, `borderColor` and `corners` when the instance was constructed; now it takes them at each `Create`. As long as those shared values are not reassigned at run time, the result is identical. If something does reassign them, an existing instance picks up the new values the next time it shows a block, which seems the more useful behaviour. Other code constructs `HtmlCode` without arguments and casts `element.htmlObject` to it, and both keep working.

A test should pin down the defaults first: a plain block and plain inline code must pass the same arguments to the shape as now. Then it should cover each attribute in both views, an unreadable colour, a radius of 0 and a negative one. The most valuable case is reuse: call `Create` with a styled block, then with a plain inline element, then with a plain block, and check that no colour, outline or corner from the first survives.

@@ -6,7 +6,9 @@
  * the root to it. When inline code wraps, ProcessNewLines lays it out again from the owner's
  * current offset and returns where the following text continues. UpdateInlineBackground rebuilds
  * the line backgrounds after every inline layout, and Release and Recreate let one instance be
- * reused for another element.
+ * reused for another element. The optional "bg_color", "border_color" and "radius" attributes
+ * restyle the background of a single element in either view; whatever is left out falls back to
+ * the shared static defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
 
         private bool _isBlock;
 
+        /// <summary>
+        /// Rounded graph behind the block view. It is built once and redrawn by Create, because a
+        /// reused instance may still carry the look of the element before.
+        /// </summary>
+        private GGraph _background;
+        /// <summary>
+        /// Background look of the current element, set by ReadBackgroundStyle. The initial values
+        /// are the block defaults, which the constructor draws with.
+        /// </summary>
+        private Color _fillColor = bgColor;
+        private Color _lineColor = borderColor;
+        /// <summary>
+        /// Outline width: 1 for blocks, and 0 for inline code unless the element sets a border
+        /// color.
+        /// </summary>
+        private int _lineWidth = 1;
+        private float[] _corners = corners;
+
         private InputStringLexer _lexer;
 
         public HtmlCode()
@@ -80,10 +100,10 @@
             _block.size = _root.size;
             _block.AddRelation(_root, RelationType.Size);
             _root.AddChild(_block);
-            var _background = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
+            _background = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
             _background.name = "background";
             _background.SetSize(_root.width, _root.height);
-            _background.shape.DrawRoundRect(1, borderColor, bgColor, corners[0], corners[1], corners[2], corners[3]);
+            DrawBackground(_background);
             _background.AddRelation(_root, RelationType.Size);
             _block.AddChild(_background);
 
@@ -131,8 +151,12 @@
             _codeEditor?.Dispose();
 
             _isBlock = element.GetBool("block", false);
+            // The defaults differ between the two views, so the style is read once the view is known.
+            ReadBackgroundStyle(element);
             if (_isBlock)
             {
+                DrawBackground(_background);
+
                 // Attribute defaults are size 24, spacing 10 and offsets of 0.
                 var freeHeight = element.GetBool("freeheight", false);
                 var fontSize = element.GetInt("size", 24) ;
@@ -279,6 +303,61 @@
             Create(owner, element);
         }
 
+        /// <summary>
+        /// Reads the optional "bg_color", "border_color" and "radius" attributes. Every value is
+        /// assigned on each call, so nothing is carried over from an earlier element.
+        /// </summary>
+        private void ReadBackgroundStyle(HtmlElement element)
+        {
+            Color customFill;
+            if (TryReadColor(element, "bg_color", out customFill))
+            {
+                _fillColor = customFill;
+            }
+            else
+            {
+                _fillColor = _isBlock ? bgColor : inlineBgColor;
+            }
+
+            // A block always has an outline. Inline code gets one only when a border color is
+            // given.
+            Color customLine;
+            if (TryReadColor(element, "border_color", out customLine))
+            {
+                _lineColor = customLine;
+                _lineWidth = 1;
+            }
+            else
+            {
+                _lineColor = _isBlock ? borderColor : _fillColor;
+                _lineWidth = _isBlock ? 1 : 0;
+            }
+
+            // One radius for all four corners. 0 gives square corners, and a negative value keeps
+            // the defaults.
+            var radius = element.GetInt("radius", -1);
+            _corners = radius < 0 ? corners : new float[] { radius, radius, radius, radius };
+        }
+
+        /// <summary>
+        /// Returns false when the attribute is missing or is not a valid color, so that the caller
+        /// can use its default. Alpha, if present, is the last pair of hex digits.
+        /// </summary>
+        private static bool TryReadColor(HtmlElement element, string attrName, out Color color)
+        {
+            color = Color.clear;
+            var value = element.GetString(attrName, null);
+            return !string.IsNullOrEmpty(value) && ColorUtility.TryParseHtmlString(value, out color);
+        }
+
+        /// <summary>
+        /// Draws a block or inline background graph in the current element's style.
+        /// </summary>
+        private void DrawBackground(GGraph graph)
+        {
+            graph.shape.DrawRoundRect(_lineWidth, _lineColor, _fillColor, _corners[0], _corners[1], _corners[2], _corners[3]);
+        }
+
         private void UpdateInlineBackground()
         {
             // Old backgrounds are disposed first so repeated layouts do not stack graphs.
@@ -317,7 +396,7 @@
                     var graph = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
                     graph.SetSize(rect.width, rect.height);
                     graph.xy = rect.position;
-                    graph.shape.DrawRoundRect(0, inlineBgColor, inlineBgColor, corners[0], corners[1], corners[2], corners[3]);
+                    DrawBackground(graph);
                     // The graph is inserted before the inline field in its parent's child order,
                     // so it draws beneath the text. The index is clamped at 0.
                     var index = _inline.displayObject.parent.GetChildIndex(_inline.displayObject);
